The AppCenter job tests nearly always have one item under way at a time: one call, one outgoing message, one offline SMS, one presence notify. An app that mixed up two items, or dropped both when one finished, would still pass. Extend the tests so that a held call next to an answered one, two chat messages in flight, two offline SMS in one reply, both voicemail entries and two notifies are each checked as themselves. An ended incoming call should also be seen to disappear, as a dialed one is. Keep every existing check.

The tests for calls, chat, SMS and presence each prove that a job works when it is alone. The outgoing test dials 101, waits for audio, ends the call and reads the history row. The incoming test rings from 202, answers, holds, resumes and ends. In both, the call id taken from the "new" event is the only id in play, so nothing shows that the app keeps two ids apart.

That matters because most of what these tests use is addressed by id. `EndCall`, `CallHold`, `IsCallOnHold` and `GetCallInfo` all take a call id, and `getMessageWithID` takes a message id. An implementation that ignored the argument and acted on whichever item it found would satisfy a test that has exactly one item. The id argument is only really exercised once a second item exists.

Take a concrete fault: suppose ending a call cleared every call. In the present outgoing test, `App.CallExists(started.CallId)` becomes false after the end event, which is what the test wants, so it passes. In the two-call test I have in mind, 103 is dialed and held, 204 rings in and is answered, and then 204 is ended. `App.CallExists(dialed)` must be true at that point; with the fault it is false and the test fails on that line.

The voicemail test already delivers two entries, so it comes closest, but it checks the second only for its `heard` type. A reader that carried the first entry's display name over to the second would store "Carol" for `vm2`, and the present lines would accept it. Checking that `vm2` has "Dave" as its `DisplayName` closes that hole at the cost of one more assertion.

For calls, the wait for the "new" event, the confirmation wait and the end sequence would have to be written out again for a second call. Copying them would bury the interesting part of a two-call test under setup. I would rather pull the three sequences into private methods of the class: `Dial`, `Ring` and `HangUp`. The first two return the call id, because that is what every later step needs.

I could put those methods on the fixture instead, since the waits live there. But they contain assertions about direction and engine id that belong to these tests, and they use only what the tests already call. Keeping them in the test class leaves the fixture as a recorder and keeps the work in one place.

The existing assertions move with the sequences. `Dial` still requires that the event is not `Incoming`, and `Ring` still requires that it is, and that the engine's numeric id equals the `id` from `GetCallInfo`. `HangUp` waits for the end event and then polls until `CallExists` turns false. The outgoing test has that poll today; the incoming test does not, so it gains it by using the shared method.

The match on the remote party stays a `Contains` on the number followed by "@". With a parameter in place of a literal there is a small trap: a short number such as 3 would also match 103@. Because recorded events are never cleared between tests, I need full numbers used by no other call test here. I choose 103 and 204, neither of which ends in the 101 or 202 that are already in use, nor the other way round.

In the two-call test I hold the dialed call explicitly before the second one rings. Whether the app puts an active call on hold by itself when another is answered is a policy question, and I do not want this test to decide it. With the explicit hold, the state after answering is the same either way: the first call is on hold and the second is not. After the second ends, I resume the first and poll until it has active audio again, then end it and check that the history has one `received` and one `dialed` row.

That test relies on the engine stand-in answering 103 as it answers 101, and on the app accepting a second incoming call while the first is held. Both are probably so, since nothing in the call sequence treats 101 or 202 specially, but they are the first things to check if the test stalls in a wait.

For chat, the present test sends one message and waits for its instance to reach "Sent". I add a separate test that sends two messages back to back before waiting for either, and then waits for the second one first. The recorded callbacks are searched rather than consumed, so the order of waiting does not matter, but writing it that way makes clear that no arrival order is assumed. The two ids must differ, and the row under each id must hold its own text with status "Sent". If both messages shared a row, at least one of the two text checks would fail.

The offline SMS reply is a list by its own markup, yet the test puts only one `sms_message` in it. I add a second element with its own id, number, name and text. The wait for "see you" and its display name "Dan" stays, and a second wait for "gate is open" must give "Warehouse". A reader that stopped after the first element passes today and would then time out on the second wait. The comment that speaks of a single chat message has to be reworded to match.

Presence gets the same treatment on a small scale: two notifies for different entities are fed in before either is checked, and each must be found unchanged. If the listener kept only the latest string, the first check would fail, whereas a single notify cannot show that. The publishing half of that test is unaffected, because the own status is one value and has no second item to confuse it with.

I leave the existing single-item scenarios as they are instead of folding the pairs into them wherever a failure would become harder to read. Calls and chat therefore get tests of their own, while the SMS, voicemail and presence cases only grow a second entry in the place where a list or stream already exists. The opening comment also gains a sentence stating the rule, so that whoever adds the next job knows that every item under way is to be checked by its own id, number or text.

@@ -4,7 +4,9 @@
  * fixture. Each test starts a job through App and polls the fixture's recorded listener callbacks
  * with WaitCall, WaitChat, HasPresence or Stored, each waiting up to ten seconds. It then checks
  * App state or the SQLite row. The recorded lists are never cleared between tests, so each wait
- * matches on a call id, a remote number, a message instance or a text unique to that test.
+ * matches on a call id, a remote number, a message instance or a text unique to that test. Where
+ * a test has several items under way at once, it checks each of them by its own id, number or
+ * text, so that a mix-up between them fails.
  */
 using System;
 using RennoZa.App;
@@ -41,6 +43,48 @@
             get { return phone.App; }
         }
 
+        /// <summary>
+        /// Dials the number and returns the call id once the call is confirmed and has audio.
+        /// </summary>
+        private string Dial(string number)
+        {
+            App.MakeCall(number, false);
+            // The "new" event is matched by the dialed number, and its CallId then ties every
+            // later wait to this call.
+            SignedInPhone.CallEvent started = phone.WaitCall(e => e.Kind == "new" && e.Remote.Contains(number + "@"));
+            Assert.False(started.Incoming);
+            // Confirmation and active audio can arrive in any later "changed" event. WaitCall
+            // finds the first recorded event that matches.
+            phone.WaitCall(e => e.CallId == started.CallId && e.Confirmed && e.ActiveAudio);
+            return started.CallId;
+        }
+
+        /// <summary>
+        /// Lets a remote party ring account 0 and returns the call id, the call still unanswered.
+        /// </summary>
+        private string Ring(string number, string name)
+        {
+            // The engine reports an incoming call for account 0 and returns its own numeric id.
+            int engineId = ClassPhone.instance().IncomingCall("\"" + name + "\" <sip:" + number + "@" + SignedInPhone.Domain + ">", 0, false);
+            SignedInPhone.CallEvent ringing = phone.WaitCall(e => e.Kind == "new" && e.Remote.Contains(number + "@"));
+            Assert.True(ringing.Incoming);
+            // This links the app's string call id to the engine's numeric id.
+            Assert.Equal(engineId, App.GetCallInfo(ringing.CallId).id);
+            return ringing.CallId;
+        }
+
+        /// <summary>
+        /// Ends the call and waits until the app no longer knows it.
+        /// </summary>
+        private void HangUp(string callId)
+        {
+            App.EndCall(callId);
+            phone.WaitCall(e => e.CallId == callId && e.Kind == "end");
+            // Removal is polled rather than asserted once, giving it up to Until's ten seconds
+            // after the end event.
+            Assert.True(phone.Until(() => !App.CallExists(callId)));
+        }
+
         [Fact]
         public void SignIn_AccountFromSipLoginRegistersAndStatus200ReachesTheListener()
         {
@@ -55,37 +99,19 @@
         [Fact]
         public void OutgoingCall_NewThenConfirmedThenEndedAndLoggedAsDialed()
         {
-            App.MakeCall("101", false);
-            // The "new" event is matched by the dialed number, and its CallId then ties every
-            // later wait to this call.
-            SignedInPhone.CallEvent started = phone.WaitCall(e => e.Kind == "new" && e.Remote.Contains("101@"));
-            Assert.False(started.Incoming);
-            // Confirmation and active audio can arrive in any later "changed" event. WaitCall
-            // finds the first recorded event that matches.
-            phone.WaitCall(e => e.CallId == started.CallId && e.Confirmed && e.ActiveAudio);
-
-            App.EndCall(started.CallId);
-            phone.WaitCall(e => e.CallId == started.CallId && e.Kind == "end");
-            // Removal is polled rather than asserted once, giving it up to Until's ten seconds
-            // after the end event.
-            Assert.True(phone.Until(() => !App.CallExists(started.CallId)));
+            string callId = Dial("101");
+            HangUp(callId);
 
             // Stored waits for the listener to have written this call id to history, then reads it
             // back from the database.
-            HistoryDataItem logged = phone.Stored(started.CallId);
+            HistoryDataItem logged = phone.Stored(callId);
             Assert.Equal(CallTypeE.dialed, logged.CallType);
         }
 
         [Fact]
         public void IncomingCall_AnsweredHeldUnheldWithDtmfAndLoggedAsReceived()
         {
-            // The engine reports an incoming call for account 0 and returns its own numeric id.
-            int engineId = ClassPhone.instance().IncomingCall("\"Eve\" <sip:202@" + SignedInPhone.Domain + ">", 0, false);
-            SignedInPhone.CallEvent ringing = phone.WaitCall(e => e.Kind == "new" && e.Remote.Contains("202@"));
-            Assert.True(ringing.Incoming);
-            string callId = ringing.CallId;
-            // This links the app's string call id to the engine's numeric id.
-            Assert.Equal(engineId, App.GetCallInfo(callId).id);
+            string callId = Ring("202", "Eve");
 
             App.answerCall(callId, false);
             phone.WaitCall(e => e.CallId == callId && e.Confirmed && e.ActiveAudio);
@@ -100,10 +126,35 @@
 
             // The digit goes out as an RTP event on the answered call; nothing comes back for it.
             App.sendDTMF(callId, '5');
-            App.EndCall(callId);
-            phone.WaitCall(e => e.CallId == callId && e.Kind == "end");
+            HangUp(callId);
             // An answered incoming call is logged as received.
             Assert.Equal(CallTypeE.received, phone.Stored(callId).CallType);
+        }
+
+        [Fact]
+        public void TwoCalls_HeldDialedCallOutlivesTheAnsweredIncomingOne()
+        {
+            string dialed = Dial("103");
+            App.CallHold(dialed);
+            phone.WaitCall(e => e.CallId == dialed && e.LocalHold && !e.ActiveAudio);
+
+            // The second call comes in while the first is on hold, and has an id of its own.
+            string incoming = Ring("204", "Front desk");
+            Assert.NotEqual(dialed, incoming);
+            App.answerCall(incoming, false);
+            phone.WaitCall(e => e.CallId == incoming && e.Confirmed && e.ActiveAudio);
+            Assert.True(App.IsCallOnHold(dialed));
+            Assert.False(App.IsCallOnHold(incoming));
+
+            // Ending the second call must leave the first in place, ready to be resumed.
+            HangUp(incoming);
+            Assert.True(App.CallExists(dialed));
+            App.CallUnHold(dialed);
+            Assert.True(phone.Until(() => !App.IsCallOnHold(dialed) && App.GetCallInfo(dialed).currState.IsActiveAudio));
+            HangUp(dialed);
+
+            Assert.Equal(CallTypeE.received, phone.Stored(incoming).CallType);
+            Assert.Equal(CallTypeE.dialed, phone.Stored(dialed).CallType);
         }
 
         [Fact]
@@ -130,6 +181,30 @@
         }
 
         [Fact]
+        public void Chat_TwoMessagesInFlightCompleteAndAreStoredUnderTheirOwnIds()
+        {
+            ChatMessage first = new ChatMessage();
+            first.Address = "sales@" + SignedInPhone.Domain;
+            first.MessageText = "order is ready";
+            first.Status = "Pending";
+            ChatMessage second = new ChatMessage();
+            second.Address = "support@" + SignedInPhone.Domain;
+            second.MessageText = "line is down";
+            second.Status = "Pending";
+            // Both go out before either is waited for. No order of completion is assumed.
+            App.sendSMS(first, 0);
+            App.sendSMS(second, 0);
+            phone.WaitChat((cm, status) => cm == second && status == "Sent");
+            phone.WaitChat((cm, status) => cm == first && status == "Sent");
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("order is ready", SQLite3Chat.getInstance().getMessageWithID(first.Id).MessageText);
+            Assert.Equal("Sent", SQLite3Chat.getInstance().getMessageWithID(first.Id).Status);
+            Assert.Equal("line is down", SQLite3Chat.getInstance().getMessageWithID(second.Id).MessageText);
+            Assert.Equal("Sent", SQLite3Chat.getInstance().getMessageWithID(second.Id).Status);
+        }
+
+        [Fact]
         public void Sms_GoesOutOnTheGatewayAccountAndOfflineSmsComeInAsSiplinkReply()
         {
             ChatMessage sms = new ChatMessage();
@@ -143,13 +218,19 @@
             phone.WaitChat((cm, status) => cm == sms && status == "Sent");
 
             // The reply comes from the user's own URI. Its SIPLINK_COMMAND body is expected to
-            // yield a chat message built from sms_text and display_name.
+            // yield one chat message for each sms_message, built from its sms_text and
+            // display_name.
             phone.Deliver("<sip:" + SignedInPhone.User + "@" + SignedInPhone.Domain + ">",
                 "SIPLINK_COMMAND : SMS messages : <sms_messages><sms_message><id_sms>s1</id_sms><display_name>Dan</display_name>"
                 + "<from_number>5550100</from_number><to_number>alice</to_number><delivery_time>2024-05-01 10:00:00</delivery_time>"
-                + "<sms_text>see you</sms_text></sms_message></sms_messages>");
+                + "<sms_text>see you</sms_text></sms_message>"
+                + "<sms_message><id_sms>s2</id_sms><display_name>Warehouse</display_name>"
+                + "<from_number>5550101</from_number><to_number>alice</to_number><delivery_time>2024-05-01 10:05:00</delivery_time>"
+                + "<sms_text>gate is open</sms_text></sms_message></sms_messages>");
             ChatMessage got = phone.WaitChat((cm, status) => cm.Incoming && cm.MessageText == "see you");
             Assert.Equal("Dan", got.DisplayName);
+            ChatMessage next = phone.WaitChat((cm, status) => cm.Incoming && cm.MessageText == "gate is open");
+            Assert.Equal("Warehouse", next.DisplayName);
         }
 
         private static string Voicemail(string id, string ani, string name, string type)
@@ -177,7 +258,10 @@
             Assert.Equal(CallTypeE.unheard, unheard.CallType);
             Assert.Equal("New", unheard.Details);
             Assert.Equal("Carol", unheard.DisplayName);
-            Assert.Equal(CallTypeE.heard, phone.Stored("vm2").CallType);
+            // The second entry must carry its own name, not the first one's.
+            HistoryDataItem heard = phone.Stored("vm2");
+            Assert.Equal(CallTypeE.heard, heard.CallType);
+            Assert.Equal("Dave", heard.DisplayName);
         }
 
         [Fact]
@@ -195,7 +279,11 @@
             // The notify is fed straight to the engine's processing. The listener must receive the
             // same string unchanged, since HasPresence compares whole lines.
             engine.ThreadNotifyProcess(notify);
+            // A second contact's notify follows at once and must not displace the first.
+            string other = "<presence entity=\"sip:sales@" + SignedInPhone.Domain + "\"><note>On the phone</note></presence>";
+            engine.ThreadNotifyProcess(other);
             Assert.True(phone.HasPresence(notify));
+            Assert.True(phone.HasPresence(other));
         }
     }
 }
